The arena and quest header takes rank, attack, HP and battle points from the player data only at the moment a screen fills it. If points change while the screen stays open, or the player data arrives late, the header keeps showing old text.

Once filled, the header should keep these values, and the choice between normal and nightmare points with its icon, current by itself within about a second. A header without a nightmare icon must still show nightmare points instead of failing. The ticket count must keep refreshing only when a screen asks, and existing label formats must stay the same.

SetContent is the only place where this header turns a PlayerInfo into text. It fetches the object once, writes the rank and the two deck totals, sets the icons, writes the battle points, and then handles the ticket node. Nothing remembers what was asked for, and nothing looks at PlayerInfo again. The header is therefore a snapshot of the moment it was filled, although it sits on screens where a player may wait for points to come back.

There is a second form of the same gap. If GetPlayerInfo returns null at that moment, the whole block under the null check is skipped and only the ticket part runs. The labels keep whatever text they had, and they keep it until some screen happens to call SetContent again. Both forms share one cause: filling the header is a single event, when it should be the start of following the player data.

A public method that refreshes only the points, next to UpdateTickets, would be the smallest answer. It pushes the work onto every screen, though: each one would need to know when points change and remember to call. Several screens use this header with different arguments, so I would expect at least one to be missed. A notification from the player data would be cleaner, but I know of none I can rely on for this, and inventing one reaches far beyond the header. So the header looks for itself.

The looking happens in Unity's Update, limited to once per second through Time.realtimeSinceStartup. I prefer real time to scaled time because a paused or slowed game should not freeze the header. One second is short enough for a counter that people glance at, and long enough that the lookups do not run on every frame. Update does not run on an inactive object, so a hidden header costs nothing; when it is shown again after more than a second, the stored time has already passed and the first Update refreshes it.

The part that writes player data becomes ShowPlayerInfo, and SetContent calls it before the ticket part, which preserves the present order. SetContent stores isArena, since later refreshes need it to choose the points. It also clears the remembered content, so an explicit call always writes every label, exactly as a call does now. Following is switched off at the start of SetContent and on again only at its end, so a call that throws halfway does not leave a header that keeps retrying in the background.

Rewriting labels and reloading the icon texture every second would be wasteful when nothing has moved. ShowPlayerInfo therefore builds one string out of the raw rank, the two totals, the nightmare choice and the finished points text, and compares it with the string from the last write. Only a difference leads to writing. Comparing strings rather than separate numeric fields keeps me from assuming the types of those PlayerInfo members, which the present code only ever concatenates or hands to SetLabel. The remembered string is also stored before any label is touched, so an unexpected failure there cannot repeat every second for the same values.

For that comparison the points text has to exist before the label is written, so the four-way branch around lb_bp moves into GetPointsText, which returns a string. While moving it I have to preserve an oddity: the nightmare form ends with the "[-]" tag even when the VIP raise is off, whereas the plain normal form does not. I keep that as it is. The tag closes a colour that is not open there, but the task asks for unchanged formats, and tidying it would be a separate decision.

Take an arena header with curBP 5, maxBP 10 and no VIP raise. Today SetContent writes "5/10", and if curBP becomes 6 a minute later the label still says "5/10". Under the new code the first write is also "5/10"; the next look after the change builds a different content string and writes "6/10". If nothing has changed, the strings match and no label is touched. With the VIP raise on, the first text is "5/" plus the raise string plus "10[-]", the same as now.

For a quest header in nightmare mode with curNBP 2 and maxNBP 3, the text is "2/3[-]" before and after. The difference shows when PlayerInfo is missing at first. Today the null check skips the block and the old text stays until SetContent is called again. In the new code the content is null, nothing is written, and the header tries again a second later; once PlayerInfo exists, it writes the rank, totals and points and sets the icons in one go.

The nightmare choice is evaluated on every look rather than frozen at SetContent. The alternative is to keep the first choice, but then a header could show normal numbers after the stored quest mode has become nightmare, which is the same staleness in another place. Because the choice is part of the compared string, the icon and the numbers always switch together. An arena header is unaffected, since isArena still rules nightmare points out before the quest mode is even read.

That repeated choice makes one existing weakness matter more. The code checks nbpIcon for null before calling SetActive on its object, yet a few lines later it calls setTexturePath on nbpIcon without any check. A header with no nightmare icon assigned fails there in nightmare mode, before the points label is written. Now that a header can move into nightmare mode while open, that failure could come out of Update as well, so the texture call gets the same condition. Such a header then simply shows its nightmare numbers without an icon.

Tickets stay out of the automatic refresh on purpose. BigArenaView writes its own regeneration reset count straight into lb_tickets, so a header that refreshed tickets by itself would replace that number with a different one. UpdateTickets still runs from SetContent when the ticket node is wanted, and screens can still call it directly. The opening comment of the class needs to say this, because the exception is not obvious from the code alone.

For callers the signature and both default values of SetContent stay the same, so calls such as SetContent(true, false) and SetContent(false, true) compile and show the same first content. What still has to be checked is whether any screen writes its own text into the points or stat labels, as happens with tickets. Such text would survive while the player data stays the same, since the comparison is with what the header itself last wrote, but it would be overwritten at the next change.

A test should pin down a few things: a changed curBP reaches the label after the interval and not before; an unchanged PlayerInfo causes no second write, which can be shown by placing other text in the label and seeing it stay; a PlayerInfo that appears late fills the header without another SetContent; and text placed in lb_tickets survives a refresh. I would also fix all four points formats as exact strings, the nightmare one without VIP raise in particular, because its trailing tag is the easiest detail to lose.

@@ -3,7 +3,9 @@
  * tickets. SetContent reads the current PlayerInfo and chooses between normal and nightmare battle
  * points, which swaps both the icon and the current/max pair; it then shows or hides the ticket
  * count. Awake binds up to four optional hotspots, each of which only opens a close-only info
- * dialog. UpdateTickets can also be called on its own to refresh the ticket count.
+ * dialog. After SetContent the header keeps following PlayerInfo while it is active, so rank, stats
+ * and battle points stay current. Tickets are not followed, because a screen may write its own
+ * number there; UpdateTickets can be called on its own to refresh the ticket count.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public GameObject clicked4;
 
     public GameObject ticketNode;
+
+    // Seconds between two looks at PlayerInfo while the header is active.
+    private const float REFRESH_INTERVAL = 1f;
+
+    // Set by SetContent; nothing is followed before its first call.
+    private bool isFollowing = false;
+    private bool isArenaContent = true;
+    private float nextRefreshTime = 0f;
+    // What the labels and icons last showed; null makes the next refresh write everything.
+    private string shownContent = null;
 
     void Awake()
     {
@@ -53,22 +65,36 @@
 
     }
 
+    // Real time is used, so a paused or slowed game does not hold the header back.
+    void Update()
+    {
+        if (isFollowing && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            ShowPlayerInfo();
+        }
+    }
+
     /// <summary>
-    /// With no PlayerInfo, the rank, stat and point labels keep their old text, but the ticket part
-    /// still runs.
+    /// Writes rank, stats and battle points if they differ from what was last written. With no
+    /// PlayerInfo nothing is written, and the next refresh tries again.
     /// </summary>
-    public void SetContent(bool isArena = true, bool bShowTicket = true)
+    private void ShowPlayerInfo()
     {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         PlayerInfo playerInfo = PlayerInfoProxy.GetPlayerInfo();
-        if (playerInfo != null)
+        // Nightmare points apply only outside arena mode and only while the stored quest mode
+        // is nightmare, so arena headers always show normal points.
+        bool bIsNightmare = !isArenaContent &&
+            PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare;
+        string content = playerInfo == null ? null : playerInfo.deckRank + "|" +
+            playerInfo.deckATK + "|" + playerInfo.deckHP + "|" + bIsNightmare + "|" +
+            GetPointsText(playerInfo, bIsNightmare);
+        if (content != null && content != shownContent)
         {
+            shownContent = content;
             lb_rank.text = DeckRankUtil.GetDeckRank(playerInfo.deckRank.ToLower());
             PrideRo.Utils.SetLabel(totalATK, playerInfo.deckATK);
             PrideRo.Utils.SetLabel(totalHP, playerInfo.deckHP);
-            // Nightmare points apply only outside arena mode and only while the stored quest mode
-            // is nightmare, so arena headers always show normal points.
-            bool bIsNightmare = !isArena &&
-                PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare;
             if (bpIcon != null)
             {
                 bpIcon.SetActive(!bIsNightmare);
@@ -77,38 +103,25 @@
             {
                 nbpIcon.gameObject.SetActive(bIsNightmare);
             }
-            if (bIsNightmare)
+            if (bIsNightmare && nbpIcon != null)
             {
                 // The nightmare icon path is "Item/33".
                 nbpIcon.setTexturePath("Item/" + 33, false);
             }
-            // With the VIP raise enabled, its string goes between the slash and the maximum, and
-            // the text is closed with the NGUI "[-]" tag: curBP 5 and maxBP 10 give "5/" + s +
-            // "10[-]". The plain normal case is just "5/10".
-            if (GDSProxy.Instance.IsVipRaiseTotalEnabled((PlayerInfoProxy.Instance().data)))
-            {
-                string s = GDSProxy.Instance.GetVipRaiseTotalEnabledString();
-                if (bIsNightmare)
-                {
-                    PrideRo.Utils.SetLabel(lb_bp, playerInfo.curNBP + "/" + s +
-                        playerInfo.maxNBP + "[-]");
-                }
-                else
-                {
-                    PrideRo.Utils.SetLabel(lb_bp, playerInfo.curBP + "/" + s +
-                        playerInfo.maxBP + "[-]");
-                }
-            }
-            else if (bIsNightmare)
-            {
-                PrideRo.Utils.SetLabel(lb_bp, playerInfo.curNBP + "/" + playerInfo.maxNBP +
-                    "[-]");
-            }
-            else
-            {
-                PrideRo.Utils.SetLabel(lb_bp, playerInfo.curBP + "/" + playerInfo.maxBP);
-            }
+            PrideRo.Utils.SetLabel(lb_bp, GetPointsText(playerInfo, bIsNightmare));
         }
+    }
+
+    /// <summary>
+    /// With no PlayerInfo, the rank, stat and point labels keep their old text until it arrives,
+    /// but the ticket part still runs.
+    /// </summary>
+    public void SetContent(bool isArena = true, bool bShowTicket = true)
+    {
+        isFollowing = false;
+        isArenaContent = isArena;
+        shownContent = null;
+        ShowPlayerInfo();
 
         if (ticketNode != null)
         {
@@ -119,6 +132,7 @@
         {
             UpdateTickets();
         }
+        isFollowing = true;
     }
 
     public void UpdateTickets()
@@ -134,6 +148,21 @@
                 PrideRo.Utils.SetLabel(lb_tickets, itemVO.itemCount);
             }
         }
+    }
+
+    // With the VIP raise enabled, its string goes between the slash and the maximum, and the text
+    // is closed with the NGUI "[-]" tag: curBP 5 and maxBP 10 give "5/" + s + "10[-]". The plain
+    // normal case is just "5/10"; nightmare points always end with the tag.
+    private string GetPointsText(PlayerInfo playerInfo, bool bIsNightmare)
+    {
+        bool bIsVipRaise =
+            GDSProxy.Instance.IsVipRaiseTotalEnabled((PlayerInfoProxy.Instance().data));
+        string s = bIsVipRaise ? GDSProxy.Instance.GetVipRaiseTotalEnabledString() : string.Empty;
+        if (bIsNightmare)
+        {
+            return playerInfo.curNBP + "/" + s + playerInfo.maxNBP + "[-]";
+        }
+        return playerInfo.curBP + "/" + s + playerInfo.maxBP + (bIsVipRaise ? "[-]" : string.Empty);
     }
 
     public void OnHomeClick()
